Blurring a row breaks when the blur radius is large relative to the grid width: the window reads into neighbouring rows or past the array, and too many outputs are written. Any radius should work, with samples past the row end counting as the last one.

RowPass.Run assumes that the window fits inside the row. The seed reads src[start + j] and src[start + radius] without checking the row end, and the leading loop reads src[ahead] radius plus a constant times. Only the trailing loop substitutes last for samples past the end. The trailing loop also starts at width - radius minus a constant, which can lie before the position where the leading loop stopped. Some output positions are then produced twice, and target runs past the grid. UQF callers pass size times a constant as the blur radius, so the window grows with the grid and a large enough constant reaches this case at any size.

I take the KYU.D values here to be 0 for the starting index and 1 for the steps and offsets, which is what the loops imply. With width 4 and radius 2, the leading loop runs three times. For row 3, start is 12 and ahead goes through 15, 16 and 17, which is beyond a 16-element grid, so it throws. Row 0 reads indices 3, 4 and 5, and the last two belong to row 1. The trailing loop then starts at 1 and adds three more outputs, six in total for four positions. With the new bounds, the second and third leading reads use last, and the trailing loop starts at 3 and writes one output. For a row 1, 2, 3, 4 with no fractional part, the window sums are 8, 11, 14 and 17, which are the correct clamped sums.

Capping the radius to what fits would be shorter, but it would silently give a weaker blur than the one requested. Extending the clamp keeps the requested width. Reading last before the seed lets the seed and the leading loop share it without a new local, so the catch block still reports every local. When radius is at least width, the leading loop has to stop at width, and the trailing loop then has nothing left to do because its start is already at or past width.

When the window fits, every new condition picks the same sample as today and Math.Max keeps the current trailing start, so the arithmetic does not change. The column kernels probably have the same limit, but that still has to be checked, and I keep this change to the row kernel. A test should compare the blur with a direct clamped sum for a radius just under half the width, just over half, and larger than the width, each with and without a fractional part. It should also check that a constant grid stays constant within float tolerance.

@@ -418,22 +418,25 @@
                     // Clamped seed: the first sample stands in for every position before the row
                     // start.
                     sum = (this.owner.radius + KYU.dld(88144) + this.owner.kernelFractionRight) * outgoing;
+                    // The last sample of the row is reused for every position past its end, which a
+                    // wide window can already reach in the seed and the leading phase.
+                    last = this.owner.src[start + this.owner.width - KYU.D(88196)];
                     for (j = KYU.D(88148); j < this.owner.radius; j += KYU.D(88152))
                     {
-                        sum += this.owner.src[start + j];
-                    }
-                    incoming = this.owner.src[start + this.owner.radius];
+                        sum += j < this.owner.width ? this.owner.src[start + j] : last;
+                    }
+                    incoming = this.owner.radius < this.owner.width ? this.owner.src[start + this.owner.radius] : last;
                     sum += incoming * this.owner.kernelFractionRight;
                     // The first output lands in row 0, column row, of dst; each later output moves
                     // down one row.
                     target = row;
                     // ahead indexes the next sample to enter the window.
                     ahead = start + this.owner.radius + KYU.D(88156);
-                    for (k = KYU.D(88160); k < this.owner.radius + KYU.D(88172); k += KYU.D(88168))
+                    for (k = KYU.D(88160); k < this.owner.radius + KYU.D(88172) && k < this.owner.width; k += KYU.D(88168))
                     {
                         sum -= outgoing;
                         sum += incoming * this.owner.kernelFractionLeft;
-                        incoming = this.owner.src[ahead];
+                        incoming = ahead < start + this.owner.width ? this.owner.src[ahead] : last;
                         ahead += KYU.D(88164);
                         sum += incoming * this.owner.kernelFractionRight;
                         this.owner.dst[target] = sum * this.scale;
@@ -455,9 +458,9 @@
                         this.owner.dst[target] = sum * this.scale;
                         target += this.owner.width;
                     }
-                    // The last sample of the row is reused for every position past its end.
-                    last = this.owner.src[start + this.owner.width - KYU.D(88196)];
-                    for (m = this.owner.width - this.owner.radius - KYU.D(88200); m < this.owner.width; m += KYU.D(88208))
+                    // With a wide window the middle phase is empty, so the trailing phase must not
+                    // start before the position where the leading phase stopped.
+                    for (m = Math.Max(this.owner.radius + KYU.D(88172), this.owner.width - this.owner.radius - KYU.D(88200)); m < this.owner.width; m += KYU.D(88208))
                     {
                         sum -= outgoing * this.owner.kernelFractionRight;
                         outgoing = this.owner.src[behind];
